The sound tests are harder to read and maintain than they need to be. The long test that follows the music from menu to board and back buries its few sound checks among taps and page waits. The wait for the menu and its theme is written out twice, the theme's file name appears in four places, and the rule telling music from sound effects exists in two mirrored versions. We want each of these stated once, so that a test about sound reads as one. Every existing check, wait limit and failure text must stay as it is.

The first test is named after what is heard: the theme on the menu, the board's track, the defeat sound on surrender, the theme again afterwards. Its body does not read that way. Between the sound checks stand the taps and waits that carry the app from one screen to the next, and a reader has to sort out which lines prove something about music and which only move the phone along.

Three smaller repetitions surround it. Music and Effects are the same query with one condition flipped: both keep players that are playing, both project Sound, and they differ in Loop against not Loop. Both tests that need the menu's music call WaitForTheMenu and then WaitForMusic with the same track. That track's name, "Theme.mp3", is a literal in each of those waits, in the final wait of the first test and in the resume check of the second.

For the query, I want one helper, Playing, that takes the players to look through and whether they should be looped. The comparison p.Loop == looped gives exactly the old conditions: with true it is p.Loop, with false it is !p.Loop. The comment about looping music and one-shot effects then sits directly above the one place that applies the rule.

There is one difference between the two old queries that I must not smooth over. Music searches AudioManager.Players, all of them, while Effects searches Players (), which skips the first earlierPlayers entries. It is tempting to let both use Players (), but that would loosen the music check, because a looping track still playing from an earlier start would no longer be noticed. So the source of players is a parameter, Music keeps passing the full list, and a short comment says why.

A worked example shows the two agree. Suppose the device holds an older looped "Theme.mp3" that is stopped, a current looped "Theme.mp3" that is playing, and a current "defeat.mp3" that is playing without looping, with earlierPlayers at 1. Today Music gives just "Theme.mp3" and Effects gives just "defeat.mp3". Through Playing, the stopped one falls out on IsPlaying, the looped one is kept for true and the other for false, so the answers are the same. If the older theme were playing as well, Music would give "Theme.mp3" twice both before and after, and WaitForMusic would rightly keep refusing it, since it compares against a single track.

For the menu, I fold the theme wait into the existing helper and rename it WaitForTheMenuAndItsTheme. Both callers want the two things together and in the same order: page, chest slots, then music. Keeping WaitForTheMenu and adding a wrapper around it would leave a helper with only one user. The helper can no longer be static, because WaitForMusic is an instance method, and that costs nothing since the tests call it on their own instance.

I considered going further and having a helper start the app too, returning a session that already plays the theme. I decide against it. If a wait fails inside such a helper, the session has not yet been handed to the test's await using, so nothing would dispose it unless the helper caught the failure itself. Leaving the start in the test and passing the session in keeps the cleanup where it is and the helper trivial.

The navigation in the first test becomes three named steps: StartABattle, Surrender and OpenTheEndOfGameChest. Each has one user at present, so this is not about removing copies; it is about letting the test alternate between a step and what should be heard after it. I stop each step just before the sound check that follows, so no music or effect assertion disappears into a helper. StartABattle ends once GameBoardPage is there, and the test itself still waits for "GameboardPage.mp3".

The two waits before the surrender tap and before the chest tap look alike, each a Find that is not null followed by a tap on the same name. A shared wait-and-tap helper suggests itself, but the first passes a limit of 30 seconds and the second relies on the default. Merging them would mean either forwarding an optional limit or giving both the same one, and the second choice would alter how long a failing test waits. Two small steps that keep their own calls are plainer and leave both limits alone.

The theme's file name becomes a constant, Theme. I leave "GameboardPage.mp3" and the effect names as literals, since in these lines each stands in only one place or, for the two effects, is itself the point of the neighbouring check. The resume check then compares Music () with a one-element collection holding Theme, which is the same string as today, so it still fails both when nothing plays and when the track plays twice.

Order matters here more than it might seem. The check that there is a single player relies on the menu having already asked for its music twice, which the comment above the helper ties to the chest slots showing. The folded helper still waits for the page, then for the slots, then for the theme, and only afterwards does the test count players. Waiting for the music first could let the count run before the second request and prove less.

Failure output keeps its usefulness. WaitForMusic itself does not change, so it still names the track it waited for and what was playing instead. The waits inside the new steps carry the same descriptions as before, "the player's turn" and "the end-of-game chest". The one visible difference is an extra frame in the stack trace, which names the step that got stuck and is, if anything, a help.

No new test is called for, because the tests are the thing being reshaped and they have to prove the same facts as before. What I should verify is that every assertion in the two music tests survives with its value: the single player, the volume of 0.4, the defeat sound without "victory.mp3", silence after sleep, and the theme alone after resume. The members involved are private to the test class or local to its methods, so nothing elsewhere should depend on the renamed helper.

@@ -12,6 +12,9 @@
 /// <summary>MusicService as the screens play it, ToastService and AlertService as the app shows them, the crash log.</summary>
 public class SoundsAndNoticesTests
 {
+	// The track of the menu and of the results page; the board has its own.
+	const string Theme = "Theme.mp3";
+
 	readonly int earlierPlayers;
 
 	public SoundsAndNoticesTests ()
@@ -25,60 +28,81 @@
 	IEnumerable<AudioPlayer> Players () => AudioManager.Players.Skip (earlierPlayers);
 
 	// Music loops; sound effects play once.
-	string [] Music () => AudioManager.Players.Where (p => p.IsPlaying && p.Loop).Select (p => p.Sound!).ToArray ();
+	static string [] Playing (IEnumerable<AudioPlayer> players, bool looped)
+		=> players.Where (p => p.IsPlaying && p.Loop == looped).Select (p => p.Sound!).ToArray ();
 
-	string [] Effects () => Players ().Where (p => p.IsPlaying && !p.Loop).Select (p => p.Sound!).ToArray ();
+	// Looks through the players of earlier starts too: a track still playing from one of them must not go unnoticed.
+	string [] Music () => Playing (AudioManager.Players, looped: true);
+
+	string [] Effects () => Playing (Players (), looped: false);
 
 	void WaitForMusic (AppSession app, string track)
 		=> Assert.True (app.Phone.WaitFor (_ => Music ().SequenceEqual ([track]), TimeSpan.FromSeconds (15)),
 			$"Waited in vain for {track} alone; playing: {string.Join (", ", Music ())}");
 
 	// The menu's appearing has asked for its music (twice) once the chest slots show.
-	static void WaitForTheMenu (AppSession app)
+	void WaitForTheMenuAndItsTheme (AppSession app)
 	{
 		app.WaitForPage<MainMenuPage> ();
 		app.WaitForText ("خالی");
+		WaitForMusic (app, Theme);
+	}
+
+	// From the menu through the hub to the board.
+	static void StartABattle (AppSession app)
+	{
+		app.Phone.Tap ("StartBattleButton");
+		app.WaitForPage<MainHubPage> ();
+		app.Phone.Tap ("ورود به نبرد");
+		app.WaitForPage<GameBoardPage> ();
+	}
+
+	// Waits for the player's turn, gives up and confirms it.
+	static void Surrender (AppSession app)
+	{
+		app.WaitFor (p => p.Find ("SurrenderButton") is not null, "the player's turn", TimeSpan.FromSeconds (30));
+		app.Phone.Tap ("SurrenderButton");
+		app.Phone.Tap ("تسلیم");
+	}
+
+	// Leaves the board for the results page.
+	static void OpenTheEndOfGameChest (AppSession app)
+	{
+		app.WaitFor (p => p.Find ("EndGameChestModalBtn") is not null, "the end-of-game chest");
+		app.Phone.Tap ("EndGameChestModalBtn");
+		app.WaitForPage<GameResultsPage> ();
 	}
 
 	[Fact]
 	public async Task TheMenuPlaysTheThemeTheBoardItsTrackSurrenderTheDefeatSoundAndLeavingTheBoardTheThemeAgain ()
 	{
 		await using var app = await AppSession.StartAsync ();
-		WaitForTheMenu (app);
-		WaitForMusic (app, "Theme.mp3");
+		WaitForTheMenuAndItsTheme (app);
 		// The menu asks for the theme twice; the one already playing is kept.
 		Assert.Single (Players ());
 		app.WaitFor (_ => Players ().Single ().Volume == 0.4, "the theme faded in to 0.4");
 
-		app.Phone.Tap ("StartBattleButton");
-		app.WaitForPage<MainHubPage> ();
-		app.Phone.Tap ("ورود به نبرد");
-		app.WaitForPage<GameBoardPage> ();
+		StartABattle (app);
 		WaitForMusic (app, "GameboardPage.mp3");
 
-		app.WaitFor (p => p.Find ("SurrenderButton") is not null, "the player's turn", TimeSpan.FromSeconds (30));
-		app.Phone.Tap ("SurrenderButton");
-		app.Phone.Tap ("تسلیم");
+		Surrender (app);
 		app.WaitFor (_ => Effects ().Contains ("defeat.mp3"), "the defeat sound");
 		Assert.DoesNotContain ("victory.mp3", Effects ());
 
-		app.WaitFor (p => p.Find ("EndGameChestModalBtn") is not null, "the end-of-game chest");
-		app.Phone.Tap ("EndGameChestModalBtn");
-		app.WaitForPage<GameResultsPage> ();
-		WaitForMusic (app, "Theme.mp3");
+		OpenTheEndOfGameChest (app);
+		WaitForMusic (app, Theme);
 	}
 
 	[Fact]
 	public async Task SleepPausesTheMusicResumePlaysItOnButNotWhileMusicIsTurnedOff ()
 	{
 		await using var app = await AppSession.StartAsync ();
-		WaitForTheMenu (app);
-		WaitForMusic (app, "Theme.mp3");
+		WaitForTheMenuAndItsTheme (app);
 
 		MauiHost.Sleep ();
 		Assert.Empty (Music ());
 		MauiHost.Resume ();
-		Assert.Equal (["Theme.mp3"], Music ());
+		Assert.Equal ([Theme], Music ());
 
 		MauiHost.Sleep ();
 		MusicService.IsMusicEnabled = false;
